The workload texts offer separate click hints for day, week and month cells, but nothing ties a hint to the unit a cell covers. Every caller that can switch units has to write that choice itself and can pair the wrong text with a cell. Callers should be able to ask for the hint by unit, with an unknown unit refused. The existing hint texts must stay readable as they are.

The click hints are three unrelated lookups. ClickDayCell and ClickMonthCell each read their own key with the current culture, and the comment above them says outright that no code here picks one by the current unit. So a caller that knows only that its cells cover a month has to translate that into a property name. The mapping is part of what these strings mean, yet it has no home beside them, and any mistake in it yields a perfectly valid but misleading sentence that nothing would flag.

I want the choice to sit next to the hints, as a method that takes the unit and returns the matching text. The unit needs a type, and a small enum nested in WorkloadResources with Day, Week and Month is enough. A string parameter would be shorter, but it would bring in questions of casing and spelling that the compiler cannot check. I also decide against assembling the resource key from the unit name: the properties already hold the full keys, and a composed key would be a second place to keep in step when something is renamed. A plain switch that returns the existing properties avoids that and keeps each lookup happening at the time of the call, so a culture change still shows on the next one.

Take a view showing months. Today the caller must know to read ClickMonthCell, and if it reads ClickDayCell by mistake it gets the day text without complaint. With the new method it passes CellUnit.Month and receives whatever ClickMonthCell returns, which is the entry whose key ends in Workload_ClickMonthCell. CellUnit.Day leads to ClickDayCell in the same way, and CellUnit.Week to ClickWeekCell.

The awkward case is a value outside the enum, since C# lets any integer be cast to it. Something like (CellUnit)7 should not quietly fall back to the day hint, because that would recreate the mismatch I am trying to remove. It throws ArgumentOutOfRangeException naming the unit parameter. I write the exception with its System prefix, so no using directive is needed. One thing to keep in mind is that Day is the first member, so a default, unset CellUnit means day rather than an error; that seems acceptable for a unit that always has some value in a calendar-like view.

The three properties keep their names and keys, so code that reads them directly is unaffected. The comment over them does have to change, because its claim that nothing here selects by unit stops being true. A test should pin that each of the three units returns the same text as its own property, ideally with distinct resource values so that a swapped pair fails, that the result follows a change of LocalizationManager.Culture between two calls, and that an undefined value throws.

@@ -10,6 +10,16 @@
 {
     public class WorkloadResources
     {
+        /// <summary>
+        /// The unit of time one workload cell covers; GetClickCellHint uses it to choose a hint.
+        /// </summary>
+        public enum CellUnit
+        {
+            Day,
+            Week,
+            Month
+        }
+
         /// <summary>
         /// Allocated, AllocationDescription and AllocationTitle each read their own key; the shared
         /// start of their names has no effect on lookup.
@@ -32,8 +42,26 @@
         public static string CalculateSchedule => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_People_Workload_CalculateSchedule", LocalizationManager.Culture);
         public static string CancelAllocations => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_People_Workload_CancelAllocations", LocalizationManager.Culture);
         /// <summary>
-        /// The three click hints, for day, month and week cells, are independent keys, and no code
-        /// here picks one by the current unit.
+        /// Returns the click hint for cells of the given unit, read through the matching property
+        /// on every call. A value that is not a member of CellUnit is rejected.
+        /// </summary>
+        public static string GetClickCellHint(CellUnit unit)
+        {
+            switch (unit)
+            {
+                case CellUnit.Day:
+                    return ClickDayCell;
+                case CellUnit.Week:
+                    return ClickWeekCell;
+                case CellUnit.Month:
+                    return ClickMonthCell;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+        /// <summary>
+        /// The three click hints, for day, month and week cells, are independent keys;
+        /// GetClickCellHint picks one of them by unit.
         /// </summary>
         public static string ClickDayCell => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_People_Workload_ClickDayCell", LocalizationManager.Culture);
         public static string ClickMonthCell => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_People_Workload_ClickMonthCell", LocalizationManager.Culture);
